The method that adds a component's line to the reconciliation details report is hard to read and risky to change. Preparing the line's name, evaluating the asset row and filling a very long positional argument list all run together. Some argument lines carry two values, and the joined category and component name looks almost the same as the asset's own name. A misplaced value still compiles and lands in the wrong column. Make the sequence of steps and the order of the columns easy to check by eye. Every report row must stay exactly as it is today.

The method does three different jobs in one body. It formats a name from the category's display name and the component's description, it opens a connection to evaluate the asset row to the calculator's end date, and it passes a long run of values to AddReconciledDetailsRow. Each job is simple, but the formatting and connection details sit between the steps, so the order of the steps is harder to see than it should be. That order matters, because the calculated component data and the extra data have to be read after the evaluation.

The row call is the more fragile part. Its arguments are positional, and the present comment already warns that swapping two neighbours of the same type compiles and puts values in the wrong columns. The only defence is a person comparing the list with the table's columns. Today that comparison is awkward: the first value shares a line with the method name, AssetID shares one with assetName, and further down SegmentName and Suburb, Locality and AssetClass, AssetType and AssetSubType, and JobNumber and ProjectCode are paired. Lines and columns therefore do not match one to one.

There is also a naming trap. The local assetName holds the joined category and component text, while _asset.AssetName goes in as a separate argument much later. Both are names and probably both strings, so someone tidying the call could easily take one for the other. I want the local to say what it holds, so I call it componentDisplayName. It is a local variable, so nothing outside the method can depend on the old name.

I move the formatting into a private method, BuildComponentDisplayName, and the connection block into another, EvaluateAssetRowToEndDate. Both work from fields the class already has, so neither needs parameters. The body then reads as a sequence: get the name, get the component data, evaluate the row, read the evaluated values, add the line. The comment about the order stays at the call to the evaluation, because that is where somebody would be tempted to move statements. The remark about the connection's short life goes with the connection.

I keep the fetch of componentData where it is, between the name and the evaluation. It would look tidier to read it next to calculatedComponentData and extraRowData, but that would change whether it is read before or after the row is evaluated. Whether GetComponentData depends on the evaluated state is something I would have to check elsewhere, and a refactor is the wrong place to find out. For the same reason the name is still built first, so if one of these calls throws, the same one throws first as now.

For the argument list I put one value on each line and add short headings over runs of related columns: identity and classification, the calculator's figures, the component's values, and the asset's own name, location, classification and costing. The heading over the component values also says that componentData is read before the evaluation and calculatedComponentData after it. That distinction is easy to miss when the two sources alternate, and it is the same ordering concern that governs the steps above. The last sentences of the comment over the call change to describe this layout, since the headings now say where the calculator's figures begin.

Named arguments would give stronger protection against swaps, and I considered them. They would tie the call to the parameter names of the typed table's method, which I would have to confirm first and which probably follow its column names. Creating an empty row and assigning its properties has the same dependency and could also differ in how unset or null values behave. Keeping the positional call and making it checkable gives most of the benefit without that uncertainty.

I also considered moving the whole row call into its own method. It needs componentData from before the evaluation and two other results from after it, so those would have to be handed over or fetched again. Handing them over adds a signature that repeats what the locals already say, and fetching again risks a changed order. Leaving the call in Translate, with the two smaller jobs taken out, is the simpler split.

Take a category displayed as Roads and a component described as Seal Layer, on an asset whose AssetName is Main Street. Under the present lines the format gives "Roads - Seal Layer", which goes in as the third argument, right after AssetID, and "Main Street" goes in later, just before SegmentName. Under the new lines BuildComponentDisplayName uses the same format string and the same two values, so the third argument is again "Roads - Seal Layer", and "Main Street" still stands just before SegmentName.

For the paired lines, suppose JobNumber is J100 and ProjectCode is P7. Now they are passed in that order from one line, after GLNumber_CostCode_BudgetCode. Afterwards they sit on two lines, still J100 and then P7, still after that same value. An empty component description is an edge case that also stays put: the format gives "Roads - " with its trailing space both before and after. I do not trim it, because that would alter report text.

Callers notice nothing. The constructor keeps its parameters, so the factory that passes the data set, calculator, metadata, component, asset and database service compiles and behaves as before. The connection is still created once per evaluation and disposed before the calculated data is read, including when the evaluation throws, because the using block moves intact into the new method.

A test worth having gives every column a distinct value and checks the whole row, since two equal values would hide a swap. It should assert the joined name and the asset's own name separately, and pin the five pairs that get lines of their own. A second check could record the calls and confirm the sequence: component data, then evaluation with the calculator's endDate, then disposal of the connection, then the calculated and extra data. Both should hold on the present code as well as the new, which is the right standard for a change meant to alter no output.

@@ -53,39 +53,32 @@
                 return;
             }
 
-            // Joins category display name and component description; for example, Roads and Seal
-            // Layer give "Roads - Seal Layer".
-            string assetName = string.Format(
-                "{0} - {1}",
-                _assetCategoryMetadata.UIMetadata.DisplayName,
-                _component.Description);
+            string componentDisplayName = BuildComponentDisplayName();
 
             var componentData = _asset.GetComponentData(_component);
 
-            // The connection exists only for the evaluation and is disposed before the row is
-            // written.
-            using (var connection = _databaseService.CreateConnection())
-            {
-                // Runs before the calculated component data and extra data are fetched, so those
-                // are read after the asset row has been evaluated to the end date; moving them
-                // above this step would read the row before evaluation.
-                AssetDataRowHelper.EvaluateTo(_asset.AssetRow, _assetCategoryMetadata, _calculator.endDate, connection);
-            }
+            // Runs before the calculated component data and extra data are fetched; moving those
+            // above this step would read the row before evaluation.
+            EvaluateAssetRowToEndDate();
 
             var calculatedComponentData = _asset.GetCalculatedComponentData(_component);
             var extraRowData = _asset.GetAssetExtraDataForDetailsReport();
 
             // Arguments are positional and must follow the column order of the typed table's
             // AddReconciledDetailsRow. Many neighbouring arguments share a type, so swapping two
-            // would still compile but put values in the wrong columns. Closing 1 figures,
-            // depreciation expense and closing 2 figures come from the calculator; the rest come
-            // from the asset, its component data and its extra data.
-            _dataSet.ReconciledDetails.AddReconciledDetailsRow(componentData.FarNumber,
-                                                                    _asset.AssetID, assetName,
+            // would still compile but put values in the wrong columns. Each argument therefore has
+            // its own line, and a heading opens each run of related columns.
+            _dataSet.ReconciledDetails.AddReconciledDetailsRow(
+                                                                    // Identity and classification.
+                                                                    componentData.FarNumber,
+                                                                    _asset.AssetID,
+                                                                    componentDisplayName,
                                                                     _asset.FinancialClass,
                                                                     _asset.FinancialSubClass,
                                                                     componentData.FaClass,
                                                                     componentData.FaSubClass,
+                                                                    // Closing 1 figures, depreciation expense and
+                                                                    // closing 2 figures, all from the calculator.
                                                                     _calculator.Closing1RV,
                                                                     _calculator.Closing1AccDep,
                                                                     _calculator.Closing1WDV,
@@ -95,6 +88,8 @@
                                                                     _calculator.Closing2AccDep,
                                                                     _calculator.Closing2WDV,
                                                                     _calculator.ClosingTwoResidualValue,
+                                                                    // Component values: componentData is read before
+                                                                    // the evaluation, calculatedComponentData after it.
                                                                     calculatedComponentData.ConsumptionRate,
                                                                     calculatedComponentData.UsefulLife,
                                                                     calculatedComponentData.RUL,
@@ -107,21 +102,51 @@
                                                                     componentData.DateofRecognition,
                                                                     componentData.ValuationDate,
                                                                     componentData.RecognitionType,
+                                                                    // The asset's own name, location, classification
+                                                                    // and costing, then its fair value details.
                                                                     _asset.AssetName,
-                                                                    extraRowData.SegmentName, extraRowData.Suburb,
-                                                                    extraRowData.Locality, _asset.AssetClass,
+                                                                    extraRowData.SegmentName,
+                                                                    extraRowData.Suburb,
+                                                                    extraRowData.Locality,
+                                                                    _asset.AssetClass,
                                                                     _asset.AssetSubClass,
-                                                                    _asset.AssetType, _asset.AssetSubType,
+                                                                    _asset.AssetType,
+                                                                    _asset.AssetSubType,
                                                                     _asset.CostCentre,
                                                                     _asset.GLNumber_CostCode_BudgetCode,
-                                                                    _asset.JobNumber, _asset.ProjectCode,
+                                                                    _asset.JobNumber,
+                                                                    _asset.ProjectCode,
                                                                     _asset.DepreciationNumber,
                                                                     extraRowData.FairValueClass,
                                                                     extraRowData.AssetFairValueHierarchy,
                                                                     extraRowData.AssetValuationMethod,
                                                                     componentData.FairValue,
-                                                                    _asset.AuditComments
-                                                                    );
+                                                                    _asset.AuditComments);
+        }
+
+        /// <summary>
+        /// Joins category display name and component description; for example, Roads and Seal
+        /// Layer give "Roads - Seal Layer". This is not the asset's own name, which the row
+        /// holds in a separate column.
+        /// </summary>
+        private string BuildComponentDisplayName()
+        {
+            return string.Format(
+                "{0} - {1}",
+                _assetCategoryMetadata.UIMetadata.DisplayName,
+                _component.Description);
+        }
+
+        /// <summary>
+        /// Evaluates the asset row to the calculator's end date. The connection exists only for
+        /// the evaluation and is disposed before this method returns.
+        /// </summary>
+        private void EvaluateAssetRowToEndDate()
+        {
+            using (var connection = _databaseService.CreateConnection())
+            {
+                AssetDataRowHelper.EvaluateTo(_asset.AssetRow, _assetCategoryMetadata, _calculator.endDate, connection);
+            }
         }
     }
 }
